A scheduled task whose Target names a report kind always exports that report as HTML, so anyone who needs a scheduled report in another supported format has no way to ask for it. Let a Target optionally carry the format after a colon, as in "Security:Html", ignoring case. A bare kind must still give HTML, and any Target that is not a known kind with a known format must still be treated as a pack id.

The choice between report and pack rests on one condition: the whole Target is parsed as a ReportKind, and if that gives a defined value the request is built with ReportFormat.Html written in as a constant. The kind comes from the saved task but the format never does. The reports handler already takes a format as the second argument of GenerateReportRequest, so the limit sits here, in how the Target is read, and not in report generation.

The Target is the only text this branch reads from the task, so I extend what it may say. A separate format field on ScheduledTaskDto would be tidier in the abstract, but it changes a contract and probably the saved tasks too, which is a lot for an optional choice. A colon suffix leaves every stored Target readable as it is. I take the accepted names from ReportFormat itself, which is presumably an enum like ReportKind, so a format added there later becomes usable without touching this class.

Compatibility decides the order of the checks. The bare Target goes first through exactly the same parse and IsDefined test as now, with HTML as the format. So "Security" produces a request for Security and Html today and the same request afterwards. Only when that fails do I look for a colon. "Security:Html" does not parse as a kind today, so it falls to the else branch and is taken for a pack id; with the new reading it becomes a Security report in HTML, and putting another ReportFormat name after the colon selects that format instead.

Enum.TryParse is looser than I want for the new form, because it also accepts numbers and comma-separated lists. A pack id such as "3:1" could then turn into a report by accident if both numbers happened to be defined values. For the two halves of the colon form I therefore also require the trimmed text to be one of the enum's names, ignoring case. "3:1" stays a pack id, as it is now. The bare form keeps its present leniency, since tightening it could alter what an existing task does.

A Target with an unknown half, such as "Security:" or "Security:Nope", still goes to the pack side whole. I considered failing at once with a message about the format, but that would take away any pack id that merely starts with a kind name and a colon. The price is that a mistyped format is probably reported as an unknown pack. The one real change for existing data is a pack id that spells a kind, a colon and a format exactly; it would now be read as a report, which seems an unlikely id. If the handler throws for a format it does not support, the general catch already returns that message as the task's error.

The service and the existing test construct the executor with the two handlers and a folder, and construction is unaffected. The class summary says a kind is exported as HTML, so it has to mention the suffix. Tests should pin down that a bare kind still gives HTML, that "security:html" in lower case gives the report, that a second format reaches the handler, and that "3:1" and "Security:Nope" are still looked up as packs.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Runs a saved task in process: a Target that names a report kind ("Security", "Compliance" …)
-/// exports that report as HTML, any other Target is a report pack id exported in the pack's own
-/// format. The file lands in the reports folder under the renderer's file name.
+/// exports that report as HTML, or in the format named after a colon ("Security:Html"). Any other
+/// Target is a report pack id exported in the pack's own format. The file lands in the reports
+/// folder under the renderer's file name.
 /// </summary>
 public sealed class ServiceScheduledTaskExecutor : IScheduledTaskExecutor
 {
@@ -29,9 +30,9 @@
         try
         {
             string fileName, content;
-            if (Enum.TryParse<ReportKind>(task.Target, ignoreCase: true, out var kind) && Enum.IsDefined(kind))
+            if (TryParseReportTarget(task.Target, out var kind, out var format))
             {
-                var report = await _reports.GenerateAsync(new GenerateReportRequest(kind, ReportFormat.Html), cancellationToken).ConfigureAwait(false);
+                var report = await _reports.GenerateAsync(new GenerateReportRequest(kind, format), cancellationToken).ConfigureAwait(false);
                 (fileName, content) = (report.FileName, report.Content);
             }
             else
@@ -54,4 +55,27 @@
             return (false, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reads a Target as "Kind" (HTML) or "Kind:Format". Returns false when either part is unknown,
+    /// so the whole Target can still be looked up as a pack id.
+    /// </summary>
+    private static bool TryParseReportTarget(string target, out ReportKind kind, out ReportFormat format)
+    {
+        format = ReportFormat.Html;
+        if (Enum.TryParse(target, ignoreCase: true, out kind) && Enum.IsDefined(kind)) return true;
+
+        var separator = target.IndexOf(':');
+        return separator > 0
+            && TryParseName(target[..separator], out kind)
+            && TryParseName(target[(separator + 1)..], out format);
+    }
+
+    /// <summary>
+    /// Accepts member names only: Enum.TryParse also takes numbers and lists, which would claim
+    /// pack ids such as "3:1".
+    /// </summary>
+    private static bool TryParseName<T>(string text, out T value) where T : struct, Enum
+        => Enum.TryParse(text, ignoreCase: true, out value)
+            && Enum.GetNames<T>().Contains(text.Trim(), StringComparer.OrdinalIgnoreCase);
 }
